In the file-restore step, the user's decisions can be lost before the extraction acts on them. A confirmed cancel is overwritten by the next progress report or overwrite answer, so the restore may simply carry on. A file that is queried a second time gets whatever reply was written last, not the user's choice for that file. Confirming a cancel after the restore has ended still puts the page into its waiting state.

A confirmed cancel should hold until the run ends, with no further overwrite questions. Repeated queries should get the original answer, and a late cancel should do nothing.

Everything this form tells the extraction goes through one value, m_BRCCHandler.dwRetVal. Three places write it: the overwrite callback stores the user's choice, the progress callback stores 3, and cancelProcess stores 2. None of them looks at what another has just written, so the last writer wins, whatever the user decided.

The cancel case is the most serious. When the user answers Yes, cancelProcess sets the wait cursor, disables btnCancel and writes 2. If the next thing to happen is a progress report, ExtractFileSetPositionFunc writes 3 over it. The 2 survives only if the extraction happens to read it in between. If it does not, the restore keeps going while the user sees a wait cursor and a dead Cancel button, so there is no way to ask again.

Take a concrete run: the user confirms the cancel, then the manager reports position 40. Under the present lines dwRetVal goes to 2 and then to 3, and the request is gone. With the new lines the bar still moves to 40, but dwRetVal is 2 after the confirmation and 2 again after the report, and it stays so for every later report of that run.

The overwrite callback has a related fault. It asks about each path once and keeps the path in AskedFiles, but for a repeated path it returns without touching dwRetVal. The extraction then reads whatever is lying there. Suppose a.txt is answered, then b.txt is answered differently, and then a.txt is queried again: today a.txt gets the answer meant for b.txt, or 3 if a progress report came between. For a question about overwriting files that is a bad thing to get wrong. With the choice remembered per path, the second query for a.txt gets the choice made for a.txt.

Both faults have the same cause, namely that the decision lives only in a shared slot that others overwrite. So I want the form to hold the decisions itself and write the slot from them each time. A cancelRequested flag holds the cancel, OverwriteAnswers holds the choice for each path, and one small method, replyToExtraction, does the writing and puts the cancel ahead of any other reply. The progress and overwrite callbacks both go through it, so the precedence rule stands in one place.

A smaller alternative would be to have the progress callback skip its write when dwRetVal is already 2. I do not like that, because the slot also carries overwrite choices cast to uint, and one of those might have the same number. A choice would then be mistaken for a cancel and would stick. Dropping the write of 3 altogether is not safe either: the extraction probably reads it as the sign to go on, and nothing in this form shows that it can do without it.

Once a cancel is confirmed, asking about another file makes no sense, since the reply would be the cancel anyway. The overwrite callback therefore replies and returns before it opens the dialog. The check in replyToExtraction still matters after ShowDialog, in case a cancel is confirmed while the question is open. One thing still has to be checked on the manager's side, which is that 2 is taken as a cancel when it arrives in reply to an overwrite query. Today a confirmed cancel can already be read at that point, so this is no new value for it, but it becomes the regular case.

I keep AskedFiles as it is and put the answers in a separate dictionary. The path goes into AskedFiles before the dialog opens, so a second query for the same path during the dialog does not open it again. Folding both into one dictionary would mean registering the path only after the answer, which loses that protection. In that narrow window no answer exists yet, so the callback returns without a reply, exactly as it does now. Lookup by path stays an exact string match in both collections.

The third fault sits around the confirmation box. MessageBox.Show keeps handling messages while it is open, so the restore can finish behind it. If the user then clicks Yes, cancelProcess sets the wait cursor on a page that is already done and writes 2 for a run that no longer exists. An extractionRunning flag, set when the form is initialised and cleared in endProcess, lets cancelProcess return at that point. I clear it beside SetFlagOk, which by its comment is reached on every result.

All of this state belongs to one run. InitForm already creates AskedFiles afresh, so the new dictionary and both flags are set in the same place, ahead of the launch. Without that, a cancelled restore would make the following one on the same form instance cancel itself at its first progress report. The comment on InitForm about what the callbacks need has to name the new state too.

On threading, the progress callback sets the bar's Value directly, so I assume the callbacks probably arrive on the UI thread. If one did come from elsewhere and wrote 3 just after the confirmation, the next report would write 2 again, because the flag is still set. That is a useful property of keeping the decision in the form. I name the two literals ReplyCancel and ReplyContinue with their present values, 2 and 3, so what the extraction receives in an undisturbed run does not change.

Tests should pin down four things: a progress report after a confirmed cancel leaves dwRetVal at 2, an overwrite query after it opens no dialog, a repeated query for the first of two files restores that file's own choice, and a second run starts without the earlier cancel. Confirming after the end should leave the cursor and dwRetVal alone. I know of a restore test that waits on this page for btnFinish to become visible, and the ordinary path it follows should behave as before.

@@ -39,6 +39,28 @@
         /// </summary>
         private List<string> AskedFiles;
         /// <summary>
+        /// The answer given for each path in AskedFiles, so a repeated question about a file gets
+        /// the choice made for that file.
+        /// </summary>
+        private Dictionary<string, uint> OverwriteAnswers;
+        /// <summary>
+        /// Set once the user confirms the cancel and kept until the next InitForm. While it is set,
+        /// replyToExtraction answers everything with ReplyCancel.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// True from InitForm until endProcess; a cancel confirmed outside that span is ignored.
+        /// </summary>
+        private bool extractionRunning;
+        /// <summary>
+        /// Value of dwRetVal that asks the extraction to stop.
+        /// </summary>
+        private const uint ReplyCancel = 2;
+        /// <summary>
+        /// Value of dwRetVal written on a progress report when no cancel is requested.
+        /// </summary>
+        private const uint ReplyContinue = 3;
+        /// <summary>
         /// Kept after ExtractFiles starts because ExtractFileDoneFunc reads its
         /// ExtractErrorFullDisk flag.
         /// </summary>
@@ -73,8 +95,9 @@
         #region OVERRIDE METHODS
 
         /// <summary>
-        /// The order matters: AskedFiles, lstFilesOnError (in resetControl) and AskBox must exist
-        /// before LaunchFilesExtraction, because the extraction callbacks use all three.
+        /// The order matters: AskedFiles, OverwriteAnswers, lstFilesOnError (in resetControl) and
+        /// AskBox must exist, and the run flags must be reset, before LaunchFilesExtraction,
+        /// because the extraction callbacks use them all.
         /// Find("ExtractionFilePath") must return a non-null value, otherwise ToString throws
         /// before extraction begins.
         /// </summary>
@@ -91,6 +114,11 @@
 
             //The list of files to show to the user when Ask dialog Box
             AskedFiles = new List<string>();
+            OverwriteAnswers = new Dictionary<string, uint>();
+
+            // Per-run state: a cancel of an earlier run must not stop this one.
+            cancelRequested = false;
+            extractionRunning = true;
 
             //gui init
             resetControl();
@@ -186,21 +214,34 @@
 
         /// <summary>
         /// Called by the manager when a file to restore already exists. The user's choice from
-        /// AskBox is cast to uint and written to m_BRCCHandler.dwRetVal. For a path already asked
-        /// about, it returns without showing the dialog, and dwRetVal is left as it was.
+        /// AskBox is cast to uint, remembered for the path and sent as the reply. For a path
+        /// already asked about, the remembered answer is sent again without showing the dialog.
+        /// After a confirmed cancel no question is shown and the reply is the cancel.
         /// </summary>
         private void ExtractFileOverWriteHandlingFunc(string filePath, DateTime repoFileDate, DateTime originalFileDate)
         {
             UILoger.Log("OVERWRITE_QUERY :" + filePath);
+            if (cancelRequested)
+            {
+                replyToExtraction(ReplyCancel);
+                return;
+            }
             if (AskedFiles.Contains(filePath))
             {
+                uint previousAnswer;
+                // No answer is stored yet while the dialog for this path is still open.
+                if (OverwriteAnswers.TryGetValue(filePath, out previousAnswer))
+                {
+                    replyToExtraction(previousAnswer);
+                }
                 return;
             }
             AskedFiles.Add(filePath);
             AskBox.SetFileInformation(filePath, repoFileDate, originalFileDate);
             // Modal, so the callback blocks until the user answers.
             AskBox.ShowDialog();
-            m_BRCCHandler.dwRetVal = (uint)AskBox.Choice;
+            OverwriteAnswers[filePath] = (uint)AskBox.Choice;
+            replyToExtraction(OverwriteAnswers[filePath]);
             UILoger.Log("OVERWRITE_QUERY_ANSWER (" + filePath + "): " + (int)AskBox.Choice);
         }
 
@@ -267,12 +308,22 @@
 
         /// <summary>
         /// Position is written straight to the progress bar's Value, so it must lie within the
-        /// bar's range. Each call also sets dwRetVal to 3.
+        /// bar's range. Each call also replies ReplyContinue, or ReplyCancel once the user has
+        /// confirmed the cancel.
         /// </summary>
         private void ExtractFileSetPositionFunc(int Position)
         {
             taskDisp.ProgressBar.Value = Position;
-             m_BRCCHandler.dwRetVal = 3;
+            replyToExtraction(ReplyContinue);
+        }
+
+        /// <summary>
+        /// Writes the reply the extraction reads from dwRetVal. A confirmed cancel takes the place
+        /// of any other reply, so later callbacks cannot overwrite it.
+        /// </summary>
+        private void replyToExtraction(uint reply)
+        {
+            m_BRCCHandler.dwRetVal = cancelRequested ? ReplyCancel : reply;
         }
 
 
@@ -395,6 +446,8 @@
         {
             // Called on every result, error or success, once the run has ended.
             RunningProcessManagement.SetFlagOk();
+            // From here on a cancel comes too late, even if its confirmation box is still open.
+            extractionRunning = false;
 
             //unlock Gui Contorls
             EnableDisabledMenu(true);
@@ -464,17 +517,24 @@
         }
 
         /// <summary>
-        /// Nothing changes unless the user answers Yes. On Yes, Cancel is disabled against a second
-        /// request and 2 is written to dwRetVal. The run still ends through ExtractFileDoneFunc.
+        /// Nothing changes unless the user answers Yes while the extraction is running. Then Cancel
+        /// is disabled against a second request, and the cancel is remembered and sent as the reply
+        /// from there on. The run still ends through ExtractFileDoneFunc.
         /// </summary>
         private void cancelProcess()
         {
             if (MessageBox.Show(m_LabelTool.getLabel("IDS_FR_057"), m_LabelTool.getLabel("IDS_FR_056"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
             DialogResult.Yes)
             {
+                // The extraction may have ended while the question was on screen.
+                if (!extractionRunning)
+                {
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
                 btnCancel.Enabled = false;
-                m_BRCCHandler.dwRetVal = 2;
+                cancelRequested = true;
+                replyToExtraction(ReplyCancel);
             }
         }
 
